Two methods in the board list item read "the first renderer" through a for loop that always breaks after its first pass. It reads like an iteration over every renderer, which makes the first-renderer-only behaviour easy to miss. Both places should state plainly that only the first renderer is used, with behaviour unchanged.

CreateBoardMesh and UpdateIsOwned both collect the MeshRenderer components under boardObject. Each then uses a loop over componentsInChildren whose body ends in an unconditional break. In CreateBoardMesh the body records the first renderer's sharedMaterial.shader into originalShader. In UpdateIsOwned it copies that renderer's properties and mainTexture into the new material. The loop counter is only ever 0 when the body runs. So the loop is a roundabout way of writing "if there is at least one renderer, use element 0". The comment in UpdateIsOwned already has to explain that the loop breaks, and UpdateIsOwned also reads componentsInChildren[i].sharedMaterial twice.

I want to replace both loops with an explicit length check and direct indexing at 0. In UpdateIsOwned I also want to read sharedMaterial once into a local. I considered a shared helper that returns the first renderer's material. But UpdateIsOwned still needs the whole array for the assignment loop that follows, and CreateBoardMesh needs only the shader. A helper would add a second GetComponentsInChildren call or an awkward out parameter for little gain. An explicit `Length > 0` guard keeps the same structure in both places and says what the code means.

The edge cases match the old behaviour exactly. With zero renderers the old loop body never runs and the new condition is false, so originalShader stays unset and no properties are copied, as before. With three renderers the old loop runs once with i = 0 and breaks. The new code reads index 0, so the shader and texture come from the same renderer. The second loop in UpdateIsOwned, which assigns the material to every renderer, stays as it is. The comments that mention the break need rewording so they describe the new code.

A test should build a board prefab with two renderers that have different materials. It should check that originalShader and the item's material properties come from the first one, and that every renderer ends up sharing the same material. A second case with no renderers should behave exactly as it does now.

@@ -54,12 +54,11 @@
 		this.boardObject.transform.localScale = Vector3.one;
 		NGUITools.SetLayer(this.boardObject, base.gameObject.layer);
 		MeshRenderer[] componentsInChildren = this.boardObject.GetComponentsInChildren<MeshRenderer>(true);
-		for (int i = 0; i < componentsInChildren.Length; i++)
+		if (componentsInChildren.Length > 0)
 		{
 			// Only the first renderer's shader is recorded. UpdateIsOwned uses it to restore the
 			// owned look.
-			this.originalShader = componentsInChildren[i].sharedMaterial.shader;
-			break;
+			this.originalShader = componentsInChildren[0].sharedMaterial.shader;
 		}
 		if (this.boardDefinition.boardClass == BoardDefinition.BoardClass.Scooter)
 		{
@@ -161,13 +160,12 @@
 		this.material = new Material((!this.isOwned) ? this.notOwnedShader : this.originalShader);
 		NGUITools.SetLayer(this.boardObject, base.gameObject.layer);
 		MeshRenderer[] componentsInChildren = this.boardObject.GetComponentsInChildren<MeshRenderer>(true);
-		for (int i = 0; i < componentsInChildren.Length; i++)
-		{
-			// Properties and texture are copied from the first renderer only, and the loop breaks
-			// after one pass.
-			this.material.CopyPropertiesFromMaterial(componentsInChildren[i].sharedMaterial);
-			this.material.mainTexture = componentsInChildren[i].sharedMaterial.mainTexture;
-			break;
+		if (componentsInChildren.Length > 0)
+		{
+			// Properties and texture are copied from the first renderer only.
+			Material sourceMaterial = componentsInChildren[0].sharedMaterial;
+			this.material.CopyPropertiesFromMaterial(sourceMaterial);
+			this.material.mainTexture = sourceMaterial.mainTexture;
 		}
 		for (int j = 0; j < componentsInChildren.Length; j++)
 		{
